The register tests repeat the same small pieces of machinery over and over. The two toolbar captions are typed out in full at every call, so one misspelt copy would only show up as a puzzling "sequence contains no matching element". Re-reading an inspection through a fresh unit of work is spelt out in two tests. The reflective swap of the signed-in inspector, with its try/finally restore, sits inline in one test and cannot be reused. I want each of these written once, so the tests read as what they check. Every assertion and the order of calls stay exactly as they are.

The tests in this class reach the register view models in three ways: direct commands such as DeleteCommand, toolbar commands found by caption through Run, and the database itself, re-read to confirm what was saved. The last two ways are where the duplication sits. Run takes a caption string and picks the single command whose Caption matches it. Callers pass "Отмена проверки" four times, in three tests, and "Создать внеплановую проверку на основе плановой" twice. Each literal is a separate copy of text that lives in the view model's toolbar setup. A drifted character in one copy makes Single throw at that call only, and the failure says nothing about the caption.

I want each caption to be a private constant beside the fields, named for the command it runs. Run keeps its signature, because it serves any caption and any IDataViewModel. The constants only replace the literals at the call sites. A wrapper per command, such as a Cancel(viewModel) method, is the other option the code suggests. I don't prefer it. It hides the fact that the command is found by its visible caption, and that caption is exactly what these tests exercise. Run(viewModel, CancelCaption) still reads as "press the button labelled cancel", and the text lives in one place.

The second repeated piece is new RevisionDAO(new UnitOfWork(false)).GetById(revision.Id). AnOrdinaryInspectionIsDeleted uses it to check that the row is gone, and CancellationWithoutReasonsIsNotSaved uses it to read IsCancelled. The reason it needs a new unit of work is currently written only as a comment at the deletion test: the class-level _unitOfWork may still hold the entity and would hide the change. I want a static helper that takes the revision and returns the freshly read copy, with that explanation moved into its summary. Both call sites then state what they assert. In the deletion test it returns null. In the cancellation test it returns an entity whose IsCancelled is false.

The helper takes the revision rather than an id, because both callers have the revision object at hand. It is static, because it deliberately does not touch _unitOfWork. Calling it twice creates two units of work, exactly as the two inline copies do today, so nothing changes in what is read or when.

The third piece is the sign-in swap in AnInspectionWithAResultOrOfAnotherInspectorateIsNotCancelled. Today that test fetches the private static field "inspector" of Current by reflection. It keeps Current.Inspector, sets the field to the first inspector whose Inspectorate_Id equals Other.Id, runs the cancel inside try, and puts the old inspector back in finally. This is the kind of thing another test needs the moment it checks a rule about other inspectorates' rows. The deletion refusal for another inspectorate's inspection is an example, though today it is tested from the main inspectorate's side instead. As an inline block it is easy to copy without its finally, and then later tests would run signed in elsewhere.

I want an instance method that takes an inspectorate and an Action, signs in as that inspectorate's first inspector, runs the action, and restores in finally. It has to be an instance method because it needs InspectorDAO over _unitOfWork. The lookup is the same expression NewRevision already uses: GetAll().First(x => x.Inspectorate_Id == inspectorate.Id). I considered pulling that lookup into its own helper shared with NewRevision. That would mean writing the inspector entity's type name in a signature, and this file never names that type; it only ever lets var infer it. So I keep the expression inline in both places rather than guess a type.

The test's own call order must not move. Before the change, Scheduled(2050, other) is built inside the try, after the field is set. With SignedInAt(Other, () => Run(Scheduled(2050, other), CancelCaption)) the lambda body runs after the swap and inside the try as well. The register is therefore still built and searched while signed in at the other inspectorate, exactly as now. The comment saying the restore sits in finally so a failing run cannot leave later tests signed in elsewhere moves to the helper's summary. At the call site I keep the line noting that this run is signed in at an inspectorate other than the main one.

Here is a concrete walk-through. Before the change, with Current.Inspector as some inspector A of the main inspectorate, the test sets the field to B, the first inspector of Other. The cancel is refused with "Не разрешается редактировать записи других инспекций", and the field is set back to A. After the change the same A, B, message and restore happen. Only the place the code is written moves. If Run threw inside the lambda, the finally in the helper would still restore A before the exception reached xUnit, which is just what the inline version guarantees.

For the deletion test, take a revision saved with some Id in 2046. Before the change, the assertion evaluates the inline DAO expression and expects null. After the change, Reload(revision) evaluates the same expression on a new UnitOfWork(false) and returns the same null, and Assert.Empty on the collection follows unchanged. For CancellationWithoutReasonsIsNotSaved, the form's view still receives "Не заполнено поле Основания отмены". Reload(revision).IsCancelled is false, as the inline read gives today.

I also checked that no assertion loosens. Every Assert line keeps its expected values and its order. The message arrays in the two refusal tests are untouched. The UnscheduledIsCreated test still asserts one Add, the same property identity, the same Id after the person-tab run, and a refresh count of 2. Only its two caption literals become the constant. CancellingAsksTheReasonsAndTheRowShowsItCancelled still sets Reasons before running the command. It runs the command through the constant, and then checks the current row's Id, IsCancelled and CancellationReasons as before.

Things I leave alone: the Scheduled and Unscheduled helpers stay separate. Their Search methods take different argument lists, five for scheduled and four for unscheduled, and they already share Select. Folding them would need a delegate for the search call, and that buys little. The first two tests set StartDate and EndDate and go through RefreshCommand on purpose, to cover the default path, so they must not be routed through the year helpers. CancellationForm and the fake views are unaffected.

No imports are needed. Action comes from System, which the file already imports. BindingFlags still comes from System.Reflection, now used inside the helper instead of the test body. The file header says toolbar commands are run by caption, and that remains true because the constants hold the same captions. The header's other statements about the fixtures do not change either.

A test of the refactor itself is simply that all ten facts still pass with the same assertions. What the new helpers pin down for future tests is this: SignedInAt must always restore the previous inspector, including when its action throws, and Reload must always use a unit of work separate from the test's own. Both properties are stated in their summaries, so the next test that needs them inherits them instead of re-deriving them.

@@ -45,6 +45,15 @@
 
         private readonly UnscheduledView _unscheduledView = new UnscheduledView();
 
+        /// <summary>Caption of the toolbar command that cancels the current inspection.</summary>
+        private const string CancelCaption = "Отмена проверки";
+
+        /// <summary>
+        /// Caption of the toolbar command that creates an unscheduled inspection from the current
+        /// scheduled one.
+        /// </summary>
+        private const string CreateUnscheduledCaption = "Создать внеплановую проверку на основе плановой";
+
         /// <summary>
         /// The inspectorate with code 0, which is also the signed-in user's in these tests, as the
         /// scheduled register's default shows.
@@ -124,6 +133,35 @@
             viewModel.Bars.SelectMany(x => x.Commands).Single(x => x.Caption == caption).Execute(null);
         }
 
+        /// <summary>
+        /// Reads the inspection again through a new unit of work, which reads the table again, so
+        /// a cached entity cannot hide what was saved or deleted.
+        /// </summary>
+        private static Core.Data.Revision Reload(Core.Data.Revision revision)
+        {
+            return new RevisionDAO(new UnitOfWork(false)).GetById(revision.Id);
+        }
+
+        /// <summary>
+        /// Runs the action signed in as the first inspector of the given inspectorate. The previous
+        /// inspector is restored in finally, so a failing run cannot leave later tests signed in
+        /// elsewhere.
+        /// </summary>
+        private void SignedInAt(Inspectorate inspectorate, Action action)
+        {
+            var signedIn = typeof(Current).GetField("inspector", BindingFlags.NonPublic | BindingFlags.Static);
+            var inspector = Current.Inspector;
+            signedIn.SetValue(null, new InspectorDAO(_unitOfWork).GetAll().First(x => x.Inspectorate_Id == inspectorate.Id));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                signedIn.SetValue(null, inspector);
+            }
+        }
+
         [Fact]
         public void ScheduledRegisterShowsTheInspectionsOfTheInspectoratePeriodAndPlan()
         {
@@ -221,9 +259,8 @@
             var viewModel = Unscheduled(2046, revision);
             viewModel.DeleteCommand.Execute(null);
 
-            // A new unit of work reads the table again, so a cached entity cannot hide the
-            // deletion.
-            Assert.Null(new RevisionDAO(new UnitOfWork(false)).GetById(revision.Id));
+            // Reloaded, so a cached entity cannot hide the deletion.
+            Assert.Null(Reload(revision));
             Assert.Empty(viewModel.DataCollection);
         }
 
@@ -249,7 +286,7 @@
             var viewModel = Scheduled(2048, revision);
             // The reasons the cancellation form will type in are set before the command runs it.
             _scheduledView.Cancellation.Reasons = "Ликвидация лица";
-            Run(viewModel, "Отмена проверки");
+            Run(viewModel, CancelCaption);
 
             // The current row is refreshed in place with the cancelled mark and the reasons.
             var row = (RevisionScheduledView)viewModel.DataCollection.CurrentItem;
@@ -263,12 +300,12 @@
         {
             var revision = NewRevision(Main, new DateTime(2049, 3, 1), isScheduled: false);
             var viewModel = Unscheduled(2049, revision);
-            Run(viewModel, "Отмена проверки");
+            Run(viewModel, CancelCaption);
 
             // With no reasons set, the cancellation view model reports the empty field on the
             // form's own view and saves nothing.
             Assert.Equal(new[] { "Не заполнено поле Основания отмены" }, _unscheduledView.Cancellation.View.Messages);
-            Assert.False(new RevisionDAO(new UnitOfWork(false)).GetById(revision.Id).IsCancelled);
+            Assert.False(Reload(revision).IsCancelled);
         }
 
         [Fact]
@@ -276,22 +313,10 @@
         {
             var withResult = NewRevision(Main, new DateTime(2050, 3, 1), hasResult: true);
             var other = NewRevision(Main, new DateTime(2050, 3, 1));
-            Run(Scheduled(2050, withResult), "Отмена проверки");
+            Run(Scheduled(2050, withResult), CancelCaption);
 
             // Signed in at another inspectorate, which is not the main one.
-            var signedIn = typeof(Current).GetField("inspector", BindingFlags.NonPublic | BindingFlags.Static);
-            var inspector = Current.Inspector;
-            signedIn.SetValue(null, new InspectorDAO(_unitOfWork).GetAll().First(x => x.Inspectorate_Id == Other.Id));
-            try
-            {
-                Run(Scheduled(2050, other), "Отмена проверки");
-            }
-            finally
-            {
-                // Restored in finally so a failing run cannot leave later tests signed in
-                // elsewhere.
-                signedIn.SetValue(null, inspector);
-            }
+            SignedInAt(Other, () => Run(Scheduled(2050, other), CancelCaption));
 
             // Neither refused cancellation opened the form; each was stopped with its own message,
             // in order.
@@ -304,14 +329,14 @@
         {
             var revision = NewRevision(Main, new DateTime(2051, 3, 1));
             var viewModel = Scheduled(2051, revision);
-            Run(viewModel, "Создать внеплановую проверку на основе плановой");
+            Run(viewModel, CreateUnscheduledCaption);
             Assert.Equal(new[] { ExecuteType.Add }, _scheduledView.Unscheduled.Executed.ToArray());
             // The selected scheduled row is passed to the unscheduled form as its only property.
             Assert.Same(viewModel.SelectedItem, Assert.Single(_scheduledView.Unscheduled.Properties));
 
             var person = new RevisionScheduledDataViewModel(_scheduledView, Person);
             person.SelectedItem = person.DataCollection.Cast<RevisionScheduledView>().Single(x => x.Id == revision.Id);
-            Run(person, "Создать внеплановую проверку на основе плановой");
+            Run(person, CreateUnscheduledCaption);
             Assert.Equal(revision.Id, ((RevisionScheduledView)Assert.Single(_scheduledView.Unscheduled.Properties)).Id);
             // Each of the two runs asked the view once to refresh the unscheduled list.
             Assert.Equal(2, _scheduledView.UnscheduledRefreshed);
